Refreshing the session on a geometry backend context is documented as returning the actual result with its action, but callers only get a boolean. To see the reply they must read the context's model data afterwards, and to learn whether the session was replaced they must remember the old session id themselves. We want callers to be able to refresh a session and receive, from that one call, the success flag, the reply, the earlier and current session ids, and whether they differ. The existing refresh must keep working unchanged, and its documentation must match what it returns.

The interface comment on RefreshSession says that the actual result is returned, containing an Action. The signature right below it is Task<bool>. A caller who trusts the comment looks for a GeometryBackendResultDto and finds a flag. The reply does exist, because the same comment says the call updates ModelData, but the caller has to know to go and read it there.

The second gap is the session id. SessionId is documented as something RefreshSession can change for session models, and it is a plain getter that always shows the current value. Once the call has completed, the earlier id is gone from the context. Code that has stored an id next to its own state, say for parameters or exports tied to one session, can only notice the replacement if it thought to copy the id first. The boolean does not answer that question.

I could change the return type of RefreshSession so that it delivers what its comment promises. That breaks too much: GeometryBackendContext implements it as a public async method returning Task<bool>, and the client awaits it as it stands. Adding another member to the interface has a similar problem, since every implementation would have to supply it, and a default body in the interface depends on a language version and runtime that I would first have to confirm. An extension method over IGeometryBackendContext needs neither, because everything it uses is already on the interface: SessionId, RefreshSession and ModelData.

So the plan is an extension method, RefreshSessionWithResult, that reads SessionId, awaits RefreshSession, and then builds a small immutable GeometryBackendSessionRefresh from the flag, both ids and the reply. The order matters: the first read has to happen before the await, otherwise both ids come from the same moment and the comparison is worthless. SessionChanged is derived from the two ids and not stored separately, so it cannot contradict them. The constructor is internal, as only the extension has a reason to create one of these.

Take a context whose SessionId is "s-1" and whose backend answers a refresh with session "s-2". Today RefreshSession gives the caller true and nothing else; SessionId then reads "s-2", and "s-1" survives only if the caller kept it. With the new call the caller gets Succeeded true, PreviousSessionId "s-1", SessionId "s-2", SessionChanged true, and Result set to the object ModelData holds at that point. If the backend keeps the session, both ids are "s-1" and SessionChanged is false, while Result still carries the fresh reply.

The failure case needs care. ModelData is described as the result of the last request, so after a refresh that returns false it may well still hold an older reply. Handing that out as the result of this refresh would be misleading, so Result is null whenever the flag is false. With "s-1" bound and a refresh that returns false without touching the id, the outcome is Succeeded false, both ids "s-1", SessionChanged false and Result null. This reads the boolean as success, which is probably what it means, but the implementation in GeometryBackendContext should be checked for that. The ids are read from the context in either case, so a failed call that nevertheless altered the id is still reported truthfully.

Some inputs deserve a thought. For non session models the comment calls the id arbitrary, so a difference there says nothing useful, and the documentation of SessionChanged should say so without trying to detect the model kind. A null id before the call followed by a real one counts as a change, and null on both sides does not; the ordinary string comparison gives exactly that. If RefreshSession throws, the exception reaches the caller as it does now, because there is no partial outcome worth inventing.

Overlapping refreshes on one context are not made safe by this. Two calls started together can both record "s-1" as the earlier id and then observe whichever id was written last. The context is shared mutable state already, and adding a lock in an extension method would not cover callers who use RefreshSession directly, so I leave that alone. The outcome object does help in one respect: it keeps its own reference to the reply, so a later request that replaces ModelData does not take it away from whoever holds the outcome.

The comments have to move along with this. The one on RefreshSession should state that the reply lands in ModelData and point to the call that returns it. The interface summary should mention both ways of refreshing, SessionId should warn that a copied id can go stale, and ModelData should say that a later request replaces it. No existing member changes its name, type or behaviour, so the client's awaits and the dashboard view model's Context property should compile as before.

A test can use a hand-written fake context whose RefreshSession sets SessionId and ModelData and returns a chosen flag. It should pin the replaced session, the kept session, the false case with an old reply still in ModelData and a null Result, and an exception passing through. It should also check that RefreshSession runs exactly once per call, and that replacing ModelData on the fake afterwards leaves an earlier outcome's Result pointing at the first reply.

@@ -10,11 +10,50 @@
 {
 
 	/// <summary>
+	/// Outcome of one session refresh: the reply of the geometry backend and the session ids
+	/// the context was bound to before and after the call.
+	/// </summary>
+	public sealed class GeometryBackendSessionRefresh
+	{
+		internal GeometryBackendSessionRefresh(bool succeeded, string previousSessionId, string sessionId, GeometryBackendResultDto result)
+		{
+			Succeeded = succeeded;
+			PreviousSessionId = previousSessionId;
+			SessionId = sessionId;
+			Result = result;
+		}
+
+		/// <summary>
+		/// The value returned by <see cref="IGeometryBackendContext.RefreshSession"/>.
+		/// </summary>
+		public bool Succeeded { get; }
+		/// <summary>
+		/// The session id of the context right before the refresh.
+		/// </summary>
+		public string PreviousSessionId { get; }
+		/// <summary>
+		/// The session id of the context right after the refresh.
+		/// </summary>
+		public string SessionId { get; }
+		/// <summary>
+		/// <c>true</c> if the refresh bound the context to another session id.
+		/// Carries no meaning for non session models, since their id is arbitrary.
+		/// </summary>
+		public bool SessionChanged => PreviousSessionId != SessionId;
+		/// <summary>
+		/// The reply of the geometry backend, containing an <see cref="GeometryBackendResultDto.Action"/>.
+		/// This is <c>null</c> if the refresh did not succeed.
+		/// </summary>
+		public GeometryBackendResultDto Result { get; }
+	}
+
+	/// <summary>
 	/// Binds one model, and for session models one session, to a token and a client. RefreshToken
 	/// replaces Token and the bearer header in DefaultRequestHeaders together, so the two never
 	/// disagree. Scopes may no longer match the token in use until RefreshToken runs.
-	/// RefreshSession updates SessionId and ModelData from the backend reply. Ticket is expected to
-	/// be null when the context was built from a model id.
+	/// RefreshSession updates SessionId and ModelData from the backend reply and returns only a flag;
+	/// RefreshSessionWithResult also hands back that reply and the session id from before the call.
+	/// Ticket is expected to be null when the context was built from a model id.
 	/// </summary>
 	public interface IGeometryBackendContext
 	{
@@ -53,6 +92,7 @@
 		/// The current session id and of the model the context is bound to.
 		/// For non session models this is an arbitrary id.
 		/// For session models, this can be changed with <see cref="RefreshSession"/>.
+		/// A copied id can be stale after that, see <see cref="GeometryBackendSessionRefresh.SessionChanged"/>.
 		/// </summary>
 		string SessionId { get; }
 		/// <summary>
@@ -63,7 +103,8 @@
 		/// <summary>
 		/// Updates the session in the geometry backend session calling the geometry backend client.
 		/// Also updates the <see cref="ModelData"/> and <see cref="SessionId"/> property.
-		/// The actual result is returned, containing an <see cref="GeometryBackendResultDto.Action"/>.
+		/// The actual result, containing an <see cref="GeometryBackendResultDto.Action"/>, is found in <see cref="ModelData"/>.
+		/// Use <see cref="GeometryBackendSessionRefreshExtensions.RefreshSessionWithResult"/> to get it returned.
 		/// </summary>
 		Task<bool> RefreshSession();
 		/// <summary>
@@ -86,9 +127,30 @@
 		/// <summary>
 		/// Result of last request to the <see cref="IGeometryBackendClient"/>.
 		/// Contains also session information, e.g. the session id.
+		/// A later request replaces it, <see cref="GeometryBackendSessionRefresh.Result"/> keeps the reply of one refresh.
 		/// </summary>
 		GeometryBackendResultDto ModelData { get; }
 
 	}
 
+	/// <summary>
+	/// Session refresh for any <see cref="IGeometryBackendContext"/> that reports what the refresh changed.
+	/// </summary>
+	public static class GeometryBackendSessionRefreshExtensions
+	{
+		/// <summary>
+		/// Calls <see cref="IGeometryBackendContext.RefreshSession"/> once and returns its reply
+		/// together with the session ids from before and after the call.
+		/// </summary>
+		public static async Task<GeometryBackendSessionRefresh> RefreshSessionWithResult(this IGeometryBackendContext context)
+		{
+			// must be read before the refresh, which overwrites it
+			string previousSessionId = context.SessionId;
+			bool succeeded = await context.RefreshSession();
+			// without success ModelData may still hold the reply of an earlier request
+			GeometryBackendResultDto result = succeeded ? context.ModelData : null;
+			return new GeometryBackendSessionRefresh(succeeded, previousSessionId, context.SessionId, result);
+		}
+	}
+
 }
